Pressing the cross-promo button opens the same hard-coded link on every device, and the code treats that link as the GooglePlay one. Players on other platforms cannot be sent to a destination meant for them without a code change. Let the dialog's link be set per platform in the inspector. Platforms with nothing configured must keep opening today's link, so existing prefabs behave as before.

The press handler sets installerName to "GooglePlay" and then gives releaseUrl one literal tracker link. Nothing in that block looks at the platform, so an iPhone build and an Android build end up with the same value. The label suggests the link was written with one store in mind. The tracker service may redirect by device, but that would have to be checked, and the dialog itself offers no way to choose another destination.

I want the choice to live on the component as data. I don't have real links for the other platforms, and hard-coding more literals behind platform checks would mean a rebuild for every campaign change. A small serializable pair of RuntimePlatform and url, held in an array, lets whoever owns the prefab fill in only the platforms that need a different target. A single extra iOS field would be shorter, but the next platform would need another field and another branch.

The existing literal stays exactly as it is and is assigned first, with the configured entries consulted after it. That order makes the fallback automatic: an empty array, an array without the running platform, or an entry whose url is blank all leave releaseUrl at the default. The array starts out empty, so a component that has never been configured has nothing to match. The first usable entry wins, which gives duplicates a predictable result and lets a blank entry be passed over in favour of a later filled one. I keep the lookup inside the try block, because by then the default is already in place and the existing catch still covers the whole selection.

Take a prefab with one entry, IPhonePlayer paired with some link X. On an iPhone the present code yields the literal tracker link; with the new lookup releaseUrl becomes X. On Android the same prefab still yields the literal, since RuntimePlatform.Android matches no entry. If the IPhonePlayer entry exists but its url is blank, the iPhone gets the literal too. A url made only of spaces would count as filled, which I accept as a configuration mistake rather than something to guess around.

Application.platform reports the editor platform while playing in the editor, so an IPhonePlayer entry does not take effect there; checking one needs a device build or a temporary entry for the editor platform. A test should pin down the untouched default with no entries, a match for the running platform, a non-matching platform, a blank url falling through, and the first of two filled duplicates winning. installerName can stay as it is, because it only feeds the failure message and picking a configured link never needs it.

@@ -17,6 +17,23 @@
     /// Set only in Awake when the child is found; the press handler is its only subscriber.
     /// </summary>
     private ScalingButton urlButton;
+
+    /// <summary>
+    /// Pairs a platform with the link the dialog opens there.
+    /// </summary>
+    [System.Serializable]
+    public class PlatformLink
+    {
+        public RuntimePlatform platform;
+        public string url;
+    }
+
+    /// <summary>
+    /// Set in the inspector. The first entry with a url for the running platform replaces the
+    /// default link; platforms without one keep the default.
+    /// </summary>
+    [SerializeField]
+    private PlatformLink[] platformLinks = new PlatformLink[0];
 
     protected override void Awake()
     {
@@ -53,6 +70,16 @@
         {
             installerName = "GooglePlay";
             releaseUrl = "https://app.adjust.com/TRACKER_TOKEN?campaign=mks?adgroup=lobbycard?creative=0";
+
+            // The default above stays in place unless this platform has its own link.
+            foreach (PlatformLink link in platformLinks)
+            {
+                if (link.platform == Application.platform && !string.IsNullOrEmpty(link.url))
+                {
+                    releaseUrl = link.url;
+                    break;
+                }
+            }
         }
         catch
         {
